A department assignment row can be wrong without leaving any trace. isdefault accepts any number, yet the searches for a user's default department only match 1, so a row holding 2 silently stops counting as the default. The key is never generated either, so a row whose user or department number was never filled in goes on with 0 and nothing says so. We want a warning in the standard .NET trace output, on by default, whenever such a value is assigned, loaded or about to be keyed, with the row's numbers in it. Stored values and accepted input must stay as they are.

The class holds three numbers, and all of them can go wrong quietly. The comment on _isdefault says it outright: it is a long, not a bool, and nothing limits it to particular values. The setter hands whatever it receives to setFieldIfDifferent, and the map action fills the field by ref. Neither path has anything to say about a value that makes no sense.

That matters because of how the value is read. The plan department data access adds where clauses that compare ISDEFAULT with 1. A row holding 2 or -1 is therefore not found as a default, although whoever wrote it probably meant it as one. The symptom is a user without a default department, and nothing points from there back to the row.

The key has a similar gap. SetMaxnumKey has an empty body, and its comment explains that neither part of the composite key is generated. If a caller forgets usernum or epdepartmentnum, the field keeps 0, the default of a long. I expect the data layer to call this method shortly before a new row is inserted, which still has to be checked, and if so it is the last moment at which this class can notice the omission.

Take an object with usernum 7 and epdepartmentnum 3 whose isdefault is then set to 2. At present the setter passes 2 on and returns, and the trace output stays silent. With the new lines the same value is passed on in the same way, and then a warning with event id 1 says that isdefault was assigned as 2, that 0 or 1 was expected, and that the row belongs to usernum 7 and epdepartmentnum 3. Setting it to 1 produces nothing in either case.

For the key, take usernum 7 with epdepartmentnum left alone. Today SetMaxnumKey does nothing and both fields stay 7 and 0. Afterwards they are still 7 and 0, but a warning with event id 2 carries both numbers. I use one warning per call even when both parts are 0, since two messages about one row would only add noise.

The obvious alternative is to throw, or to turn every non-zero value into 1. I rule both out. Existing callers may pass odd values that work well enough for them, and refusing or rewriting them would change behaviour and stored data under the heading of diagnostics. A warning gives the evidence needed to decide later whether a stricter rule is safe.

For the output I use a TraceSource from System.Diagnostics, named eplanuserxdepartment so that it can be configured separately from other tracing. The constructor that takes only a name leaves the source off until configured, which would hide exactly the rows I care about, so I pass SourceLevels.Warning. Without configuration the messages reach only the default listener, which means debugger output; getting them into a file takes a listener configured for this source. TraceEvent calls also depend on the TRACE symbol, which standard project settings normally define.

Static initialization order deserves care. _tableDef is filled by initTableDef in a static initializer, and those run from top to bottom. I place the trace source above it, so that it exists even if building the definition ever leads to an object of this class being created. I deliberately trace nothing during that initialization: a broken diagnostics configuration could then surface as a type initialization failure, and the whole class would be unusable because of a log line.

Loading needs its own check, because MapColumn writes straight into the fields and never touches the setter. The check goes after the last MapColumn call, when all three fields have been through the mapper and the message can name the row. The valid values 0 and 1 return before any text is formatted, so an ordinary row costs two comparisons at most. If a query leaves out some columns, the message shows whatever the fields hold, probably 0 for the missing ones.

In the setter I compare the old and the new value first and warn only if they differ. A loaded row with 2 has already been reported, and assigning 2 again tells nobody anything new. One limit remains: if a caller sets isdefault before the key parts, the message shows 0 for them. I accept that, because the alternative is to delay the warning to a point the class does not control. The word "assigned" or "loaded" in the text tells the reader which path the value took.

For the key I test for 0 and not for every value below 1. Zero is what an unset field holds, so it is good evidence of an omission, whereas a negative number might be a deliberate marker somewhere. I also leave dataSourceName out of the message. It would help to locate the database, but I would first want to be sure that it only ever holds a plain name. The comments that call the method empty become false and need new wording, and so does the one on _isdefault.

A test should configure a collecting listener for the source and pin down a few things. Assigning 0 or 1 yields no warning, assigning 2 yields exactly one and the property still reads 2, and assigning 2 a second time adds none. SetMaxnumKey with 7 and 3 stays silent, with 7 and 0 it warns once, with 0 and 0 also once, and the key reads the same afterwards each time. A row loaded with isdefault 2 should give the "loaded" text.

@@ -4,9 +4,12 @@
  * two-column key, and one index covers the same pair in DbSpace.Indexes. initTableDef builds this
  * schema in the static initializer, and Columns creates its column objects from it through
  * ColumnNames. Setters go through setFieldIfDifferent, and the map action loads values straight
- * into the fields. SetMaxnumKey is empty, so both key parts come from whoever fills the object.
+ * into the fields. SetMaxnumKey generates nothing, so both key parts come from whoever fills the
+ * object. An isdefault other than 0 or 1, or a key part still at 0 when SetMaxnumKey is called, is
+ * reported as a warning on the trace source named after the table; no value is changed or refused.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Meldanix.Data;
@@ -21,10 +24,22 @@
     private long _usernum;
     private long _epdepartmentnum;
     /// <summary>
-    /// Held as a long, not a bool; nothing in this class limits it to particular values.
+    /// Held as a long, not a bool. Any value is kept, but one other than 0 or 1 is traced as a
+    /// warning, because searches for the default department compare it with 1.
     /// </summary>
     private long _isdefault;
     //End declaration of fields
+
+    //Declaration of diagnostics
+    private const int UnexpectedIsDefaultEventId = 1;
+    private const int UnsetKeyEventId = 2;
+
+    /// <summary>
+    /// Receives the warnings about suspicious rows, which are on unless configuration says
+    /// otherwise. Must stay above _tableDef, because static initializers run top to bottom.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource("eplanuserxdepartment", SourceLevels.Warning);
+    //End declaration of diagnostics
 
     //Declaration of table properties
     [NonSerialized]
@@ -100,7 +115,12 @@
       }
       set
       {
+        bool changes = _isdefault != value;
         setFieldIfDifferent(ref _isdefault, value, "isdefault");
+        if (changes)
+        {
+          traceUnexpectedIsDefault("assigned");
+        }
       }
     }
     //End declaration of properties
@@ -140,15 +160,21 @@
         objectMapper.MapColumn(ref _usernum, Columns.USERNUM);
         objectMapper.MapColumn(ref _epdepartmentnum, Columns.EPDEPARTMENTNUM);
         objectMapper.MapColumn(ref _isdefault, Columns.ISDEFAULT);
+
+        // Checked last, so that the warning can name the key of the row.
+        traceUnexpectedIsDefault("loaded");
       });
     }
     #endregion
 
     /// <summary>
-    /// Empty: neither part of the composite key is generated, and both are kept as set on the
-    /// object.
-    /// </summary>
-    public override void SetMaxnumKey(string dataSourceName) { }
+    /// Generates nothing: both parts of the composite key are kept as set on the object. A part
+    /// that is still 0 is traced as a warning.
+    /// </summary>
+    public override void SetMaxnumKey(string dataSourceName)
+    {
+      traceUnsetKey();
+    }
 
     public override bool UseNonStandardKeyGeneration
     {
@@ -157,6 +183,44 @@
         return false;
       }
     }
+
+    #region Diagnostics
+    /// <summary>
+    /// Warns when isdefault holds something other than 0 or 1. The value itself is left alone.
+    /// </summary>
+    /// <param name="origin">How the value got here: "assigned" or "loaded".</param>
+    private void traceUnexpectedIsDefault(string origin)
+    {
+      if (_isdefault == 0 || _isdefault == 1)
+      {
+        return;
+      }
+
+      _traceSource.TraceEvent(
+        TraceEventType.Warning,
+        UnexpectedIsDefaultEventId,
+        "isdefault was {0} as {1}, expected 0 or 1 (usernum {2}, epdepartmentnum {3}).",
+        origin, _isdefault, _usernum, _epdepartmentnum);
+    }
+
+    /// <summary>
+    /// Warns when either part of the composite key still holds 0, the value of a field that was
+    /// never set. One warning covers both parts.
+    /// </summary>
+    private void traceUnsetKey()
+    {
+      if (_usernum != 0 && _epdepartmentnum != 0)
+      {
+        return;
+      }
+
+      _traceSource.TraceEvent(
+        TraceEventType.Warning,
+        UnsetKeyEventId,
+        "The key is not generated and part of it is still 0 (usernum {0}, epdepartmentnum {1}).",
+        _usernum, _epdepartmentnum);
+    }
+    #endregion
 
     #region Declaration of TableDefinition Properties (generated from TableModel)
 
